A unit initializer factory takes everything from one unit asset: stats, morale, portrait and typical inventory. To field the same unit with another unit's gear, a designer has to duplicate the whole asset and keep its stats in step by hand. Let whoever sets up the factory optionally name a second unit asset to supply the equipment, while stats, morale and portrait still come from the first. Factories set up with a single asset must behave exactly as they do now.

The factory holds a single IMilitaryUnitInitData, and MakeEquipment reads three things from it: the item factory, the inventory factory and TypicalInventoryData. The stat side reads InitialMorale and the fatigue, stance and morale-loss settings from that same object. Gear and stats are therefore tied together by the one constructor argument. Nothing in the building steps requires that, because the inventory is finished and wrapped in MilitaryUnitEquipmentData without looking at any stat.

The natural seam is the source that MakeEquipment reads from. I keep a second field, equipmentInitData, and point all three reads in that method at it. The stat method keeps reading initData, and so does the portrait, which the header comment describes as one of the asset's own fields. The second source has the same type as the first, so any existing unit asset can lend its equipment and no new kind of asset is needed.

One alternative is to pass the second asset to MakeInitializer. The century creator holds this object as IMilitaryUnitInitializerFactory, so an extra argument there would either be unreachable through that interface or force the interface to change. Choosing the source at construction fits better: code that only knows the interface goes on calling MakeInitializer() and never learns where the gear came from. I also prefer a second constructor to an optional parameter with a null default, since null would then need a special meaning. The one-argument constructor simply passes its asset for both roles.

A subtler choice is how much to take from the second asset. Taking only TypicalInventoryData and leaving the building kit with the first would also work when both assets share their invariant data. When they do not, it would build one asset's item list with another asset's item factory, and whether that is safe would have to be checked. The present comment already points out that the item factory and the inventory factory come from the same kit, so I keep that pairing and let the kit travel with the inventory data it is used for.

Take asset A with a sword in its typical inventory and asset B with a spear. At present a factory built from A fills the inventory from A's data, giving the sword with A's morale, and there is no constructor that accepts B as well. With the new lines, a factory built from A alone has equipmentInitData equal to A and still gives the sword through A's kit. A factory built from A and B creates the inventory with B's kit and fills it from B's data, giving the spear, while the stat factory still receives A.InitialMorale and A's FatigueSettings.

Existing construction keeps compiling, because the one-argument signature is untouched; the battle setup and the century creator both use it. The order of work in MakeEquipment also stays: the initializer is made, then the inventory, then the inventory is filled. A null second asset is not treated as a request for the default. It fails when MakeEquipment first reads from it, just as a null single asset does today, which seems better than quietly handing out the wrong gear. Some comments speak of "the asset" as if there were only one, so they need to say which asset they mean.

A test should build a factory from two assets that differ in both inventory and morale, and check that the equipment matches the second and the stats and portrait match the first. Giving the two assets different building kits would pin down that the kit follows the equipment. A second case with one asset should confirm that all parts still come from it, and passing the same asset twice should give an equivalent result.

@@ -1,8 +1,9 @@
 /*
  * Turns an IMilitaryUnitInitData asset into a MilitaryUnitInitializer. MakeInitializer builds the
  * equipment first, then the non-ability stat factory, and pairs them with the asset's portrait.
- * The inventory tools and stat settings come from the asset's invariant data, and the morale
- * factory and portrait come from the asset's own fields.
+ * The stat settings come from the asset's invariant data, and the morale factory and portrait
+ * come from the asset's own fields. The inventory tools and the typical inventory come from the
+ * equipment asset, which is the same asset unless the caller names a second one.
  */
 using Vellezo.Cent.Characters.Inventory;
 using Vellezo.Cent.Characters.NonAbilities;
@@ -14,9 +15,22 @@
     {
         private IMilitaryUnitInitData initData;
 
+        // The asset that supplies the equipment. It is the same instance as initData unless the
+        // caller asks for another unit's equipment.
+        private IMilitaryUnitInitData equipmentInitData;
+
         public MilitaryUnitInitializerFactory(IMilitaryUnitInitData initData)
+            : this(initData, initData)
+        {
+        }
+
+        // Makes a unit with the stats, morale and portrait of initData, but carrying the typical
+        // inventory of equipmentInitData.
+        public MilitaryUnitInitializerFactory(IMilitaryUnitInitData initData,
+            IMilitaryUnitInitData equipmentInitData)
         {
             this.initData = initData;
+            this.equipmentInitData = equipmentInitData;
         }
 
         public MilitaryUnitInitializer MakeInitializer()
@@ -30,24 +44,27 @@
         private MilitaryUnitEquipmentData MakeEquipment()
         {
             InventoryInitializer initializer =
-                    new InventoryInitializer(initData.InitDataInvariant.InventoryBuildingKit.ItemFactory);
+                    new InventoryInitializer(
+                        this.equipmentInitData.InitDataInvariant.InventoryBuildingKit.ItemFactory);
 
             // The item factory above and this inventory factory come from the same inventory
-            // building kit. The inventory is made with a NaturalWeaponParameterSetNull instance.
-            CharInventory typicalInventory = this.initData.InitDataInvariant.InventoryBuildingKit
+            // building kit, the one that belongs to the equipment asset. The inventory is made
+            // with a NaturalWeaponParameterSetNull instance.
+            CharInventory typicalInventory = this.equipmentInitData.InitDataInvariant.InventoryBuildingKit
                 .InventoryFactory.MakeInventory(new NaturalWeaponParameterSetNull());
 
             // Has to run after the inventory exists, because it receives that inventory to fill.
             // The same instance is then wrapped in the equipment data.
-            initializer.InitializeInventory(typicalInventory, this.initData.TypicalInventoryData);
+            initializer.InitializeInventory(typicalInventory, this.equipmentInitData.TypicalInventoryData);
 
             return new MilitaryUnitEquipmentData(typicalInventory);
         }
 
         private NonAbilityStatFactory MakeNonAbilityStatFactory()
         {
-            // Only the morale factory comes from the asset's own field. Fatigue, stance and
-            // morale-loss-by-health all come from the invariant data, with fatigue wrapped in a
+            // Everything here comes from the unit's own asset, never from the equipment asset.
+            // Only the morale factory comes from that asset's own field. Fatigue, stance and
+            // morale-loss-by-health all come from its invariant data, with fatigue wrapped in a
             // new FatigueFactory.
             return new NonAbilityStatFactory(
                 this.initData.InitialMorale,
